The serial port type page only connects its radio buttons to a port builder if one already exists when the page loads. The wizard can load its pages before that, and then choosing port, file or pipe has no effect and Next never becomes available. If the builder is replaced later, the buttons keep working on the old one. The page should always work on the wizard's current builder whenever it is shown, start without the previous builder's choice, ignore changes from a builder no longer in use, and stop listening once it is disposed.

The page ties itself to a port builder in exactly one spot, OnLoad. There it tags the three radio buttons, and if Port is not null it calls GuiMediator.Bind on Port.BackingOptionSwitch and subscribes OnBackingOptionChanged to Port.BackingOptionChanged. The comment above that check says outright that the page is loaded at the start of the wizard, as part of building the complete list of pages, so a null Port at that moment is an expected case and not an exotic one.

The trouble is that nothing makes up for the skipped branch. OnActivate does look at Port again, but only to compute whether Next is enabled; it neither binds the buttons nor subscribes. So a builder that appears between load and activation is read once per activation and is otherwise unconnected to what the user does on the page. The null check avoids a crash at load time and leaves a dead page behind it.

Take the first case with values. The page loads with Port null, then a builder arrives whose BackingOption is None. On activation the present rule evaluates None != None, which is false, so Next is disabled. The user clicks the file button; it is not bound to anything, the builder stays at None, and no handler runs because none was subscribed. Next stays disabled whichever button is picked, and leaving and returning only recomputes the same false.

With the new lines the same activation first attaches to the builder, then computes None != None and disables Next as before. Now the click on the file button reaches the backing switch, which carries the option held in the button's Tag. The builder then presumably moves to File and raises BackingOptionChanged, the handler evaluates None != File, which is true, and Next becomes available. That is the behaviour the page already has when a builder exists at load time.

The second case is replacement. Suppose the page loads with builder A and the wizard later holds builder B, which is at None. Today the buttons still drive A. A click on the pipe button changes A, A raises its event, and the handler asks Port, which is now B, and gets None. Next is therefore disabled although a button is visibly checked, and the choice lands in a builder that the wizard no longer uses.

So the root cause is that the page does not know which builder it is attached to. I add a field, mBoundPort, holding the builder it follows, and one method that compares it with Port and brings the two into line. I declare the field as VirtualSerialPortBuilder, which is probably the declared type of Port, given that its BackingOption is compared with VirtualSerialPortBuilder.BackingOptions; the compiler settles that quickly.

The simplest alternative is to move the whole body of OnLoad into OnActivate. That would bind and subscribe again on every visit, so after three visits the handler would run three times per change and the mediator would hold three bindings on the same buttons. A plain "already bound" flag avoids the repetition but still misses replacement. Comparing references handles both, and it makes a repeated call for the same builder return at once.

I keep the call in OnLoad as well. When a builder exists at load, the binding should happen then, as it does today, and not wait for activation. Since both OnLoad and OnActivate go through the same method, it also does not matter which of them runs first. For that reason the tags move into the method too, directly ahead of the Bind call, so the buttons can never be bound without their options.

In OnActivate the attach has to come before the Next computation, because binding could conceivably touch the builder's option and the button should reflect the result. The subscription still follows the Bind call, in the same order as today. I leave the activation rule itself alone: it still dereferences Port and still requires a builder by that time, as its comment states. A null Port at activation is a wizard error, and this work is not meant to disguise it.

Replacement needs one more step. If the file button is checked for A and B starts at None, leaving it checked would show a choice that B does not have. Worse, clicking an already checked radio button does not raise CheckedChanged, so the user might be unable to pick File for B without first picking something else. I therefore clear the three buttons when moving away from a builder and let the new binding show B's own option, which I expect Bind to do since it is the only thing that initialises the buttons now.

The clearing happens after the page has unsubscribed from the old builder, so it cannot feed back into Next. What I cannot settle from this page is whether GuiMediator offers a way to undo a binding; nothing here uses one. The old switch may therefore still hear the buttons after a replacement. For a builder the wizard has dropped that is probably harmless, but it has to be checked in GuiMediator, especially if a replaced builder could still be used for something.

The handler also needs care in the window between the wizard replacing the builder and the page being activated again. The page is then still subscribed to the old builder, and a change there would make it set Next on the strength of a builder that did not change, or dereference a null Port. The handler now returns when mBoundPort is not the current Port. Nothing is lost, because the next activation attaches and recomputes the rule.

The last gap is the end of the page's life. The subscription is never taken back today, so a builder that outlives the page keeps it reachable and keeps calling a handler on a disposed control. Now that the page knows its builder, Dispose can release it when disposing is true, before the components and the base are disposed. The release method does nothing without a bound builder, so a second Dispose or a page that never saw a builder is fine. The class comment also has to change, since it describes binding as a matter of page load alone.

The wizard's page manager constructs this page with just the wizard, and that constructor needs no change. Tests should pin four things: a page loaded without a builder and activated with one at None enables Next after a button is picked; two activations with the same builder leave a single subscription; replacing A, set to File, with B at None shows no checked button, and a pick then reaches B; and after Dispose, a change on the builder no longer reaches the page.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how a virtual serial port is backed: a physical port, an output file or a
- * pipe. When the page loads, each radio button is tagged with its backing option and, if a port
- * builder exists, GuiMediator binds the three buttons to that builder's backing switch. The page
- * then listens for backing changes and enables Next only while an option other than None is
- * chosen. It checks the same rule each time the page is activated. Summary rows come from
+ * pipe. When the page loads, and again each time it is activated, it attaches to the wizard's
+ * current port builder, if there is one: each radio button is tagged with its backing option and
+ * GuiMediator binds the three buttons to that builder's backing switch. The page then listens for
+ * backing changes and enables Next only while an option other than None is chosen. It checks the
+ * same rule each time the page is activated. It stops listening to a builder that has been
+ * replaced, and to the last one when the page is disposed. Summary rows come from
  * SerialPortSummaryBuilder writing into the given ListView.
  */
 using System;
@@ -29,6 +31,12 @@
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
+
+      /// <summary>
+      /// The port builder the radio buttons are bound to and whose backing changes this page
+      /// listens to. Null until the page has met a builder, and again after it has let go of one.
+      /// </summary>
+      private VirtualSerialPortBuilder mBoundPort = null;
 
       /// <summary>
       /// Builds only the controls; it loads no localized strings and sets no context ID, unlike the
@@ -56,26 +64,16 @@
 
       protected override void OnLoad(EventArgs e) {
          base.OnLoad(e);
-         // We add the backing options like this instead of through the Properties
-         // window because we want control over the ordering.
-         this.mRadioButtonPort.Tag = VirtualSerialPortBuilder.BackingOptions.Port;
-         // The tags are set before the null check below, so the buttons carry their options even
-         // when no port builder exists yet.
-         this.mRadioButtonFile.Tag = VirtualSerialPortBuilder.BackingOptions.File;
-         this.mRadioButtonPipe.Tag = VirtualSerialPortBuilder.BackingOptions.Pipe;
-
-         /// MUST VERIFY NOT (null == Port), as page is loaded at the start of wizard,
-         /// as part of construction of complete list of pages
-         if (null != Port) {
-            // The three buttons are bound in the same order as the tags above: port, file, pipe.
-            GuiMediator.Bind(Port.BackingOptionSwitch, this.mRadioButtonPort, this.mRadioButtonFile, this.mRadioButtonPipe);
-
-            // Need to listen to port changes to know when/if to enable the Next button
-            Port.BackingOptionChanged += new EventHandler(OnBackingOptionChanged);
-         }
+         // There may be no port builder yet, as page is loaded at the start of wizard, as part of
+         // construction of complete list of pages. OnActivate attaches to one that arrives later.
+         AttachToCurrentPort();
       }
 
       protected override void Dispose(bool disposing) {
+         if (disposing) {
+            // The builder can outlive the page and must not keep calling into it.
+            DetachFromPort();
+         }
          if (disposing && (components != null)) {
             components.Dispose();
          }
@@ -238,6 +236,54 @@
       }
       #endregion
 
+      #region Port Binding
+      /// <summary>
+      /// Makes the page follow the wizard's current port builder. Does nothing if it already
+      /// follows that builder, so the buttons are never bound twice in a row to the same one.
+      /// </summary>
+      private void AttachToCurrentPort() {
+         VirtualSerialPortBuilder port = Port;
+         if (object.ReferenceEquals(port, mBoundPort)) {
+            return;
+         }
+
+         if (null != mBoundPort) {
+            DetachFromPort();
+            // The choice made for the previous builder must not look like one made for the next.
+            this.mRadioButtonPort.Checked = false;
+            this.mRadioButtonFile.Checked = false;
+            this.mRadioButtonPipe.Checked = false;
+         }
+
+         if (null == port) {
+            return;
+         }
+
+         // We add the backing options like this instead of through the Properties
+         // window because we want control over the ordering.
+         this.mRadioButtonPort.Tag = VirtualSerialPortBuilder.BackingOptions.Port;
+         this.mRadioButtonFile.Tag = VirtualSerialPortBuilder.BackingOptions.File;
+         this.mRadioButtonPipe.Tag = VirtualSerialPortBuilder.BackingOptions.Pipe;
+
+         // The three buttons are bound in the same order as the tags above: port, file, pipe.
+         GuiMediator.Bind(port.BackingOptionSwitch, this.mRadioButtonPort, this.mRadioButtonFile, this.mRadioButtonPipe);
+
+         // Need to listen to port changes to know when/if to enable the Next button
+         port.BackingOptionChanged += new EventHandler(OnBackingOptionChanged);
+         mBoundPort = port;
+      }
+
+      /// <summary>
+      /// Stops listening to the builder the page follows, if there is one.
+      /// </summary>
+      private void DetachFromPort() {
+         if (null != mBoundPort) {
+            mBoundPort.BackingOptionChanged -= new EventHandler(OnBackingOptionChanged);
+            mBoundPort = null;
+         }
+      }
+      #endregion
+
       #region Overrides
       /// <summary>
       /// Always valid; an unchosen backing is blocked by disabling Next rather than by validation.
@@ -258,6 +304,10 @@
       }
 
       public override void OnActivate() {
+         // The builder may have been created or replaced since the page was loaded, so attach to
+         // the current one before its backing option is read.
+         AttachToCurrentPort();
+
          // Recomputed on every activation because the backing option may have changed while
          // another page was shown; Port is dereferenced here without a null check, so it must be
          // set by the time the page is activated.
@@ -282,6 +332,12 @@
 
       #region Event Handlers
       private void OnBackingOptionChanged(object sender, EventArgs e) {
+         // A builder that the wizard has since replaced has no say over Next; the page attaches
+         // to the new one, and applies the rule to it, when it is next activated.
+         if (!object.ReferenceEquals(mBoundPort, Port)) {
+            return;
+         }
+
          // Same rule as OnActivate, applied live as the user switches radio buttons.
          EnableNextPageButton(VirtualSerialPortBuilder.BackingOptions.None != Port.BackingOption);
       }
